NormalizeCharacters turns Persian and Arabic-Indic digits into ASCII with twenty near-identical statements, one per digit. A single mistyped pair would silently mis-map one digit and be hard to spot. The digit handling should be compact and easy to check, giving exactly the same results as now.

Today NormalizeCharacters first swaps Arabic yeh and kaf for their Persian forms. It then calls text.Replace twenty times, once for each of the Extended Arabic-Indic digits '۰' to '۹' and once for each of the Arabic-Indic digits '٠' to '٩'. Every call maps one digit to the matching ASCII digit. The only real information in those twenty lines is that the n-th digit of each range becomes '0' + n. Each pairing is written out by hand, so a wrong pair, such as '۶' mapped to '7', would compile and pass a casual read.

Both ranges are contiguous in Unicode. '۰' to '۹' are consecutive code points, and so are '٠' to '٩'. A loop over i from 0 to 9 that replaces (char)('۰' + i) and (char)('٠' + i) with (char)('0' + i) states that rule once. I keep the yeh and kaf swaps as they are, because they are two unrelated pairs rather than a pattern. I also do not use char.GetNumericValue or char.IsDigit. Those would catch digits from other scripts too, and that would change which characters reach GetKnownName and the later lookups. A lookup string or dictionary of twenty pairs would only move the duplication into data.

The order changes slightly. The loop handles the two ranges digit by digit instead of finishing the first range before starting the second. Every target is an ASCII digit, and neither range contains an ASCII digit, so no replacement can feed into a later one. The result is identical. Each step still swaps one character for one character, so the doc comment's claim that the length is unchanged still holds and needs no edit. Normalize, and the reservation code that calls it, see the same strings as before.

For example, "۱۲٣/ي" gives "123/ی" under both versions. "۰٠9" gives "009" both before and after. A test should run each of the twenty digits through on its own and check the ASCII result. It should also check that yeh and kaf are still swapped, and that ASCII digits and other letters pass through unchanged.

@@ -323,27 +323,12 @@
             text = text.Replace('ي', 'ی');
             text = text.Replace('ك', 'ک');
 
-            text = text.Replace('۰', '0');
-            text = text.Replace('۱', '1');
-            text = text.Replace('۲', '2');
-            text = text.Replace('۳', '3');
-            text = text.Replace('۴', '4');
-            text = text.Replace('۵', '5');
-            text = text.Replace('۶', '6');
-            text = text.Replace('۷', '7');
-            text = text.Replace('۸', '8');
-            text = text.Replace('۹', '9');
-
-            text = text.Replace('٠', '0');
-            text = text.Replace('١', '1');
-            text = text.Replace('٢', '2');
-            text = text.Replace('٣', '3');
-            text = text.Replace('٤', '4');
-            text = text.Replace('٥', '5');
-            text = text.Replace('٦', '6');
-            text = text.Replace('٧', '7');
-            text = text.Replace('٨', '8');
-            text = text.Replace('٩', '9');
+            // Both digit ranges are contiguous, so digit i of each range maps to '0' + i.
+            for (int i = 0; i < 10; i++)
+            {
+                text = text.Replace((char)('۰' + i), (char)('0' + i));
+                text = text.Replace((char)('٠' + i), (char)('0' + i));
+            }
 
             return text;
         }
